Every lookup built on this base editor offers the user a button that empties the selection, even on forms where a value is required. Let a form or a derived lookup choose, in the designer or in code, not to show that button, and bring it back later if needed. Lookups that don't ask for this must keep the button, and code must still be able to clear the value.

Pressing a button of kind `ButtonPredefines.Delete` sets `EditValue` to null before the base handling runs, and no condition other than the button's kind is involved. That suits an optional field, but on a required one it invites the user to create a state that the form then has to reject. The lookups for countries, offices of origin, currencies and package types all inherit this behaviour, and some of them probably sit in mandatory fields. Today a form can only avoid it by searching `Properties.Buttons` itself, which means knowing how this control recognises its clear button.

I want a boolean property on the control, true by default and backed by a field initialised to true. Its setter walks `Properties.Buttons` and sets `Visible` on each button of kind `Delete`. I prefer that to a condition in `OnPressButton`, because a check there would leave a button on screen that does nothing when pressed. Hiding it tells the user plainly that clearing isn't offered. I also prefer toggling visibility to taking the button out of the collection, since bringing it back then needs no second copy of its caption and settings, and the positions of other buttons stay put.

Matching by kind uses the same test that `OnPressButton` applies, so whatever would clear the value is what gets hidden. Holding a reference to one particular button would be weaker: the collection is open to derived classes and to designer code, so a form may end up with a replacement or a second clear button. For the same reason the setter doesn't return early when the value is unchanged; assigning false again also hides a clear button that joined the collection after the first assignment. One that joins later without a new assignment keeps its own visibility, and the comment should say so.

Take an editor whose `EditValue` is 5. Today a click on the clear button makes it null, on every form. With the property left at true, the same click still gives null. With it set to false, the clear button isn't shown, so there is nothing to click and the value stays 5, while a form that runs `EditValue = null` goes through the same assignment as before. The dropdown button has a different kind, so the loop passes over it. The editor library probably has its own keyboard way to reset a value, governed by a separate setting; I leave that alone, because this choice is about the button only.

`DefaultValue(true)` keeps the designer from writing the property into forms that never change it. A test should check that a fresh control reports true and has a visible clear button, that false hides that button but not the dropdown one, that true shows it again, and that assigning false a second time covers a clear button added in between.

@@ -30,6 +30,7 @@
         private BindingSource vrcBindingSource = new BindingSource();
         private bool vrcIsDataLoaded = false;
         private bool vrcFirstTimeEditValChanging = true;
+        private bool vrcClearButtonVisible = true;
 
         public Cl_BaseLookUpEdit()
         {
@@ -107,6 +108,35 @@
                 this.EditValue = null;
 
             base.OnPressButton(buttonInfo);
+        }
+
+        /// <summary>
+        /// Decides whether the user sees the button that empties the selection. Turn it off where
+        /// a value is required. Code can still clear the editor by assigning null to EditValue.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Shows or hides the button that empties the selection.")]
+        [DefaultValue(true)]
+        public bool ClearButtonVisible
+        {
+            get
+            {
+                return vrcClearButtonVisible;
+            }
+            set
+            {
+                vrcClearButtonVisible = value;
+
+                // The buttons are matched by kind, as in OnPressButton, so every button that would
+                // clear the value is covered. A button added later keeps its own visibility until
+                // this property is assigned again, even with the same value.
+                foreach (EditorButton button in Properties.Buttons)
+                {
+                    if (button.Kind == ButtonPredefines.Delete)
+                        button.Visible = value;
+                }
+            }
         }
 
         /// <summary>
